A manufacturing table gets a column for every enum member the caller does not exclude, even when no row has anything in that column. A parts list where nothing has a coating still shows a bordered, headed, blank coating column, which wastes page width and reads like missing data. Let callers of WriteTable ask for such columns to be left out. Text made only of white space should count as empty. If no column has any content, including when there are no rows, keep them all so the header still appears. Calls that do not ask for this must produce today's table.

WriteTable decides its columns from the type and the exclusion set alone. It takes the values of the enum, removes whatever is in columnsToExclude and turns the result into an array. The rows have no say in that choice. When a row lacks a key, or holds null under it, the cell is filled with an empty string, so a column nobody filled in still comes out as a header over a run of blanks.

The exclusion set does not really solve this. It suits columns that a kind of table never wants, whereas emptiness depends on the rows of one particular export. A caller could scan its own rows and extend the set before calling, but it would then have to repeat the rule that a missing key and a null both end up blank. That rule lives here, so I want the decision to live here too.

I make it an optional last parameter, omitEmptyColumns, with a default of false. The exporter base class creates the formatter with just the excel object, so I leave the constructor alone, and a per-call switch also lets one formatter write both a full table and a trimmed one. Calls that pass three arguments still compile and skip the new step entirely. Turning it on for everybody would be wrong, because someone may rely on a fixed column layout when reading the sheet.

The filter has to run right after enumValues is built and before the headers are derived from it. Header texts come from that array, and the body loop looks up its key in the same array by index, so narrowing it once keeps header and body aligned. Deleting columns after the sheet is written would be more work and could disturb other content on it. Because the filter is a Where over the existing array, the surviving columns keep their order and simply close up.

Take an enum with Part, Length and Coating, nothing excluded, and two rows: one with Part "Bolt" and Length "40", the other with Part "Nut" and Coating null. Today the headers are Part, Length, Coating and the body is "Bolt", "40", "" and "Nut", "", "". With the option on, the headers are Part and Length and the body is "Bolt", "40" and "Nut", "". Length stays because one row fills it, and the blank beside "Nut" remains an ordinary empty cell. Without the option, the result is the same three columns as today.

Deciding what counts as empty needs some care. I treat white space as empty, since a cell holding a single space looks blank on paper and would otherwise keep a useless column alive. A "0" is real text and keeps its column. The test only affects which columns survive: in a column that stays, a cell of spaces is still written exactly as it was given. To keep the filter and the body from drifting apart on missing keys and nulls, I move that lookup into GetCellText and have both use it.

The awkward case is when nothing survives. With an empty list, Any is false for every column, and the same happens when every row is blank. A table with no columns would leave header and body ranges of zero width, and I would have to check how the Excel wrapper copes with those. An empty table with its headings is also more useful than nothing at all. So when the filter finds no filled column, OmitEmptyColumns returns the columns it was given, and one rule covers both situations.

Tests should use a fake IExcel and pin the example above with the option on and off, comparing header cells and body array together so that a misalignment shows up. Further cases worth having are a column holding only spaces, a column holding "0", an empty row list with the option on, which must still give all headings, and an excluded member that has data, which must stay out because exclusion happens first.

@@ -1,6 +1,7 @@
 /*
  * Writes a list of enum-keyed rows as a bordered table on the active worksheet. The header row
  * comes from the enum member names, and each dictionary in the list becomes one body row below it.
+ * On request, columns that hold no text in any row are left out of the table.
  */
 namespace Melnotro.BOM.Export.Excel
 {
@@ -17,13 +18,23 @@
         }
         IExcel Excel { get; }
 
+        // columnsToExclude names the columns that are never written, whatever the rows contain.
+        // omitEmptyColumns additionally leaves out the columns that are blank in every row; the
+        // remaining columns close up, so the table has no gaps.
         public void WriteTable<T>(CellPosition position, List<Dictionary<T, string>> values,
-            HashSet<T> columnsToExclude)
+            HashSet<T> columnsToExclude, bool omitEmptyColumns = false)
             where T : struct, Enum
         {
             // Columns follow the order Enum.GetValues returns (by underlying value) with the
             // excluded members removed. Except also removes duplicate members that share a value.
             var enumValues = Enum.GetValues(typeof(T)).Cast<T>().Except(columnsToExclude).ToArray();
+            // Headers and body cells are both derived from enumValues, so the empty columns have to
+            // be gone before either is built.
+            if (omitEmptyColumns)
+            {
+                enumValues = OmitEmptyColumns(enumValues, values);
+            }
+
             // Header text replaces underscores with spaces, e.g. a member Wire_Length becomes
             // "Wire Length".
             var headers = enumValues.Select(e => e.ToString().Replace("_", " ")).ToArray();
@@ -34,10 +45,7 @@
                 var key = enumValues[i];
                 for (var j = 0; j < values.Count; j++)
                 {
-                    var row = values[j];
-                    // A missing key or a null value becomes an empty string, so every body cell
-                    // receives a value.
-                    valuesTable[j, i] = (row.TryGetValue(key, out var value) ? value : null) ?? string.Empty;
+                    valuesTable[j, i] = GetCellText(values[j], key);
                 }
             }
 
@@ -45,6 +53,27 @@
             var bodyStartPosition = position.Add(headerRect.Height, 0);
             var bodyRect = WriteBody(bodyStartPosition, valuesTable);
             FormatGrid(headerRect, bodyRect);
+        }
+
+        // Keeps the columns that hold text in at least one row, in their given order. White space
+        // alone counts as empty, because such a cell looks blank on the sheet.
+        static T[] OmitEmptyColumns<T>(T[] columns, List<Dictionary<T, string>> values)
+            where T : struct, Enum
+        {
+            var filledColumns = columns
+                .Where(column => values.Any(row => !string.IsNullOrWhiteSpace(GetCellText(row, column))))
+                .ToArray();
+
+            // Without rows, or with blank rows only, no column is filled. All columns stay then, so
+            // that the header is still written and the table keeps its width.
+            return filledColumns.Length > 0 ? filledColumns : columns;
+        }
+
+        // A missing key or a null value becomes an empty string, so every body cell receives a value.
+        static string GetCellText<T>(Dictionary<T, string> row, T column)
+            where T : struct, Enum
+        {
+            return (row.TryGetValue(column, out var value) ? value : null) ?? string.Empty;
         }
 
         void FormatGrid(CellRange headerRect, CellRange bodyRect)
